Validating a rich media dimensions element reads its default, maximum and minimum, but does nothing with the values. A default above the maximum, a minimum above the maximum or a negative size passes without a word. If reading one entry fails, the entries after it are never looked at, so a user fixes one fault only to meet the next. Validation should report every unreadable entry, every negative value and every pair of present values in the wrong order, in a single run. Absent entries and equal values stay acceptable, and setting the properties stays unrestricted.

The validation code starts an entry name, reads the matching property into a local, and moves on to the next entry. The three locals, entry_Default, entry_Max and entry_Min, are never used after they are assigned. The only thing validation can therefore learn from these reads is whether one of them throws. The numbers themselves, which are the whole content of this element, are not judged at all.

The second weakness comes from the shape of the error handling. All three reads sit in one try block, and the single catch after them reports the exception and ends the work. An exception while reading the default means the maximum and the minimum are never started or read. The existing comment is right that the failure is reported under its own entry, but it does not mention that the remaining entries lose their turn.

Take an element with a default of 500, a maximum of 400 and a minimum of 100. Under the present lines the three reads succeed and nothing in this code objects. With the new behaviour the default is read first and accepted, then the maximum is read and compared with it. One report follows, saying that the default dimension 500 is larger than the maximum dimension 400. The minimum of 100 is below both other values and adds nothing.

Now take a default whose read throws, a maximum of -10 and a minimum of 20. Today the exception is reported and the other two values go unseen. With the new behaviour the same exception is still reported, then the maximum is reported as negative, and then the minimum of 20 is reported as larger than the maximum of -10. The comparisons that involve the default are skipped, because there is no usable value for it.

To get there I want a small private method that handles one entry: it starts the entry name, reads the number, reports a failed read itself and returns null in that case. Catching at this level is what lets the next entry proceed. The alternative is three nested try blocks inside Validate, which repeats the same handling three times and makes the order of the checks hard to see. The outer catch stays for everything else that can go wrong in the method.

The helper reads with GetReal and the entry name, which is exactly what the getters of the three properties do. Going through the properties would require passing a delegate next to the name for no gain. The name has to be given to Start in any case, so using one argument for both the start and the read also removes the chance of starting one entry and reading another.

The comparisons need two values, so they raise the question of which entry a mismatch belongs to. I could read all three first and then start entry names again before reporting, but I do not know that starting the same name twice is harmless. Comparing each pair as soon as its second value is known avoids that. Default against maximum is reported while the maximum is current, and both comparisons with the minimum are reported while the minimum is current. Every name is still started once, in the present order.

Comparing the minimum with the maximum looks redundant, since a default that lies between them already proves their order. It matters when the default is absent or unreadable: a minimum of 300 with a maximum of 200 and no default would otherwise slip through. The price is that a badly mixed element can give more than one report. With a minimum of 300, a default of 200 and a maximum of 100, all three pairs are wrong and all three are reported. I accept that, because each message is true and names the two values to look at.

Absent entries need care. The values are nullable, and null is also what the helper returns after a failed read. In both cases there is nothing to compare, so the pair check leaves early. I do not substitute some usual size for a missing value. This class describes a single dimension, and RichMediaWindowElement uses it for both its width and its height, so a sensible fallback for one could be wrong for the other, and a report based on a number that is not in the document would mislead.

Equal values are legitimate: a minimum, default and maximum of 200 simply describe a fixed size. The pair check therefore returns when the lower value is less than or equal to the upper one. I compare exactly, without a tolerance, since the values are taken as they are stored and no arithmetic is done on them that could introduce a rounding difference. Zero is not reported either, because only a value below zero is clearly impossible as a size.

A negative value is still returned by the helper after it is reported, so it also takes part in the comparisons. That is deliberate. If the default is -5 and the minimum is 10, the reader gets both facts, and correcting the sign alone to 5 would still leave the default below the minimum. Returning null there would hide that second fault until the next run, which is the very behaviour I want to get rid of.

Rejecting bad values in the setters is the other place the code suggests, and I leave it alone. The properties are set one at a time, so moving a range from 100–200 to 300–400 has to pass through a state where the minimum and maximum disagree, at least in one order of assignment. A throwing setter would break callers that end up with a perfectly good element. The remarks on the three properties should say that validation does the checking and the setter does not.

For the reports I use ReportException, which is the reporting call this method already relies on, with an ArgumentException carrying a readable message. The exception is created but not thrown, so it has no stack trace; ReportException probably only needs its message, but that is still to be checked. The numbers are formatted with the invariant culture, so that 1.5 reads the same on every machine, and this needs the System.Globalization import.

RichMediaWindowElement calls Validate on its width and height elements, so validating a window can now yield reports for documents that used to pass quietly. That is the visible consequence, and it is the one wanted. Tests should pin down an ordered triple and an all-equal triple with no reports, the 500, 400, 100 case with exactly one, a minimum above a maximum without a default, a negative value, and an unreadable default followed by a faulty maximum where both are reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Internal;
 using WebAlvetor.ABCpdf14.Objects;
@@ -95,7 +96,9 @@
 			return result;
 		}
         /// <summary>
-		/// Validate logic.
+		/// Validates the dimensions. Every entry is checked, even when another one is at fault.
+		/// Entries which cannot be read, negative values, and default, minimum and maximum values
+		/// which are out of order are all reported.
 		/// </summary>
 		/// <param name="validation">The validation object.</param>
 		public override void Validate(Validation validation)
@@ -110,18 +113,19 @@
                 this.ValidationContext=validation;
                 
 
-				validation.Start(Internal.am.bkh(-420794912));
-                // Each value is read under its own entry name, so a read that throws is reported
-                // under that entry by the catch below.
-                Double? entry_Default=this.EntryDefault;
-
-
-				validation.Start(Internal.am.bkh(-420782886));
-                Double? entry_Max=this.EntryMax;
-
-
-				validation.Start(Internal.am.bkh(-420782868));
-                Double? entry_Min=this.EntryMin;
+				// Each value is read under its own entry name. A read that throws is reported by
+				// ReadDimension under that entry, so the remaining entries are still checked.
+				Double? entry_Default=this.ReadDimension(validation, Internal.am.bkh(-420794912), "default");
+
+				// Each pair is compared as soon as its second value is known, so a mismatch is
+				// reported under the entry that completes the pair.
+				Double? entry_Max=this.ReadDimension(validation, Internal.am.bkh(-420782886), "maximum");
+				this.CheckOrder(validation, "default", entry_Default, "maximum", entry_Max);
+
+				Double? entry_Min=this.ReadDimension(validation, Internal.am.bkh(-420782868), "minimum");
+				this.CheckOrder(validation, "minimum", entry_Min, "default", entry_Default);
+				// The default may be absent, so the limits are compared with each other as well.
+				this.CheckOrder(validation, "minimum", entry_Min, "maximum", entry_Max);
 
                 
             }
@@ -134,8 +138,63 @@
 		}
 
 		/// <summary>
+		/// Reads one dimension during validation and reports it if it is unreadable or negative.
+		/// </summary>
+		/// <param name="validation">The validation object.</param>
+		/// <param name="entry">The entry name to read.</param>
+		/// <param name="name">The name of the dimension to use in messages.</param>
+		/// <returns>The value, or null if the entry is absent or cannot be read.</returns>
+		private Double? ReadDimension(Validation validation, string entry, string name)
+		{
+			validation.Start(entry);
+
+			Double? result;
+			try
+			{
+				result=this.GetReal(entry);
+			}
+			catch(Exception e)
+			{
+				validation.ReportException(this,e);
+				return null;
+			}
+
+			// A negative value is still returned, so that it is compared with the other entries.
+			if (result.HasValue && result.Value<0)
+			{
+				validation.ReportException(this,new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} dimension {1} is negative.", name, result.Value)));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reports two dimensions if the one meant to be lower is larger than the other.
+		/// </summary>
+		/// <param name="validation">The validation object.</param>
+		/// <param name="lowerName">The name of the lower dimension to use in messages.</param>
+		/// <param name="lower">The value which must not be the larger one.</param>
+		/// <param name="upperName">The name of the upper dimension to use in messages.</param>
+		/// <param name="upper">The value which must not be the smaller one.</param>
+		private void CheckOrder(Validation validation, string lowerName, Double? lower, string upperName, Double? upper)
+		{
+			// An entry which is absent or could not be read leaves nothing to compare.
+			if (!lower.HasValue || !upper.HasValue) return;
+			// Equal values are valid; they describe a fixed size.
+			if (lower.Value<=upper.Value) return;
+
+			validation.ReportException(this,new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"The {0} dimension {1} is larger than the {2} dimension {3}.",
+				lowerName, lower.Value, upperName, upper.Value)));
+		}
+
+		/// <summary>
 		/// Gets or sets the entry's default dimension.
 		/// </summary>
+		/// <remarks>
+		/// The setter does not check the value. Validate reports a default which is negative,
+		/// below the minimum or above the maximum.
+		/// </remarks>
 		public Double? EntryDefault
 		{
 			// A null value means the entry is absent; the getter does not substitute a default.
@@ -145,6 +204,10 @@
 		/// <summary>
 		/// Gets or sets the entry's max dimension.
 		/// </summary>
+		/// <remarks>
+		/// The setter does not check the value. Validate reports a maximum which is negative or
+		/// below the default or the minimum.
+		/// </remarks>
 		public Double? EntryMax
 		{
 			get {return this.GetReal(Internal.am.bkh(-420782886));}
@@ -153,6 +216,10 @@
 		/// <summary>
 		/// Gets or sets the entry's min dimension.
 		/// </summary>
+		/// <remarks>
+		/// The setter does not check the value. Validate reports a minimum which is negative or
+		/// above the default or the maximum.
+		/// </remarks>
 		public Double? EntryMin
 		{
 			get {return this.GetReal(Internal.am.bkh(-420782868));}
